A context menu item whose command cannot run at the moment still takes up room in the menu, and the only way to remove it is for the caller to work out the answer and set `IsVisible` by hand. Even then, nothing bound to `IsVisible` hears about the change. Let an item opt in to disappearing while its command is unavailable and coming back when it is available again, including after its command or parameter is swapped. Changes to `IsVisible` should be announced like those of the other properties. Items that do not opt in must keep their present visibility.

`ContextMenuItem` already holds what it needs to decide whether it belongs in the menu: a command in `ItemCommand` and an argument in `Parameter`. Its visibility has nothing to do with either. `IsVisible` is an auto-property that starts as true and returns whatever was last stored. A caller who wants unavailable entries gone has to ask the command, store the answer, and repeat that whenever something changes.

There is a second gap in the same property. The setters of `ItemCommand` and `Parameter` both call `OnPropertyChanged`, but `IsVisible` has no setter body and so announces nothing. If a menu is already bound and someone stores false, the binding has no reason to read again. Any automatic hiding depends on that announcement, so both belong to the same piece of work.

The behaviour has to be optional. Many menus deliberately show a greyed entry so that users learn it exists, and hiding those by default would change every menu built on this class. I add a boolean, `HideWhenDisabled`, which is false unless set. With it off, `IsVisible` returns exactly the stored flag and the command is never consulted.

The combined answer goes into `IsVisible` itself, not into a separate property. Templates probably bind to `IsVisible` already, and a second property would mean changing each of them before the option did anything. The cost is that, with the option on, a caller can store true and read back false. I accept that and state it in the comment: the stored flag is one condition and the command is the other. A stored false always wins, and the command is not even asked in that case.

I compute the command's part on each read instead of caching it. A cached value is wrong whenever something changes without a signal, and a menu built afresh on opening would then show a stale answer. Reading live means such a menu is right at the moment it reads. The price is one `CanExecute` call per read. A registered `ICommandObserver` can take part in that answer through its own `CanExecute`, so it is likely to be asked somewhat more often for items that opt in.

A menu that stays bound also needs to be told when to read again. The command has a `CanExecuteChanged` event and a `RaiseCanExecuteChanged` method for that, so an opted-in item listens to the event and announces `IsVisible` when it fires. I do not try to work out whether the answer really differs from the last one. A spare notification only costs a read, while tracking the last answer would bring back the cache I just decided against.

The plain way to listen is to attach a method of the item to the event, but then the command keeps the item alive. Commands tend to live as long as the application, while context menu items are probably often built for one opening and dropped. Each opening would then leave its items attached. So I put a small private class, `CommandLink`, in between. It holds the item through a `WeakReference` and detaches itself when the event fires and the item is gone. A link left on a command that never raises the event does stay behind, but it is a tiny object and no longer holds the item or its parameter. The framework may offer a ready-made weak event manager for commands, but it would tie this class to a particular presentation assembly, and the hand-written link needs only the base library.

Replacing the command is the case that is easiest to get wrong. If the item stayed attached to the old command it would react to the wrong source and miss the right one. `FollowCommand` therefore always detaches the current link first and then creates a new one only if the option is on and there is a command. The `ItemCommand` setter calls it right after storing the value, before any notification goes out, so a listener that reacts to the notification finds the item already wired up. The `HideWhenDisabled` setter calls the same method, so the order in an object initializer does not matter.

A new parameter can flip the answer too, since the command is judged with it. Both setters keep their two existing notifications in the existing order and then announce `IsVisible`, but only when the option is on. Items that do not opt in therefore raise exactly what they raise today from those two setters. The one difference for them is that storing a different value in `IsVisible` now raises a notification, while storing the same value again raises nothing, as with the neighbouring properties.

Take a command that can execute only when its argument is a non-empty string, with no stored argument of its own, on an item whose `Parameter` is null. Under the present lines `IsVisible` reads true, and it still reads true after `Parameter` becomes "a.txt". With `HideWhenDisabled` on, the first read gives false. Setting "a.txt" announces `Parameter`, `ItemCommand` and then `IsVisible`, and the next read gives true. With the option left off, both reads give true and only the first two names are announced.

As a second input, take an item with no command at all and the option on. `IsVisible` reads true, because there is nothing that could be unavailable. This matters for the shared `Separator` and for entries that exist only to open `SubItems`. If code then stores false, a read gives false both now and afterwards, but today that happens in silence and afterwards `IsVisible` is announced once.

I leave one thing out on purpose: an entry that carries `SubItems` does not hide itself when all its children have hidden. `SubItems` is a plain list that can be altered at any time without a signal, so following it properly would need a different collection type. Such an entry is still governed by its own flag and its own command, which is predictable.

A command can also carry a stored argument in `Paramater`, which is probably a plain field used when the item passes null. A change to it raises nothing by itself, so a bound item could lag behind until someone calls `RaiseCanExecuteChanged`. I do not want to alter how that member is declared, so I say in the comment on the raising method that it should be called in that case, and that items following the command rely on it.

Tests should pin down the default first: with the option off, a command that refuses leaves `IsVisible` true. With it on, they should cover refusal, recovery after `RaiseCanExecuteChanged`, and a stored false beating a willing command. A swap of commands needs its own case, where raising the old command announces nothing and raising the new one announces `IsVisible`. Switching the option off again should stop the announcements and bring back the stored value. A check that a dropped item can be collected while its command lives on would guard the weak link, though it has to force a collection and so needs some care.

@@ -68,7 +68,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Sends a notification that can execute may have changed
+        /// Sends a notification that can execute may have changed. Menu items which hide
+        /// with their command rely on it, so call it after a change of <c>Paramater</c> too.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Encapsulates a command for the context menu
+    /// Encapsulates a command for the context menu. On request the item
+    /// leaves the menu for as long as the command cannot execute.
     /// </summary>
     public class ContextMenuItem : PropertyObservable
     {
@@ -109,8 +111,11 @@
                     return;
 
                 __command = value;
+                FollowCommand();
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ItemCommand));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Parameter));
+                if (__hideWhenDisabled)
+                    RaiseVisibilityChanged();
             }
         }
 
@@ -133,6 +138,30 @@
                 __parameter = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Parameter));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ItemCommand));
+                if (__hideWhenDisabled)
+                    RaiseVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True hides the item while its command cannot execute with <c>Parameter</c>.
+        /// An item without a command is not affected. False by default.
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return __hideWhenDisabled;
+            }
+            set
+            {
+                if (value == __hideWhenDisabled)
+                    return;
+
+                __hideWhenDisabled = value;
+                FollowCommand();
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HideWhenDisabled));
+                RaiseVisibilityChanged();
             }
         }
 
@@ -142,9 +171,28 @@
         public List<ContextMenuItem> SubItems { get; set; }
 
         /// <summary>
-        /// False hides the item from the menu
-        /// </summary>
-        public bool IsVisible { get; set; } = true;
+        /// False hides the item from the menu. With <c>HideWhenDisabled</c> set it also reads
+        /// false while the command cannot execute, even if true has been assigned.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                if (!__isVisible)
+                    return false;
+
+                // Asked on every read, so that a menu built on opening never sees an old answer.
+                return !__hideWhenDisabled || __command == null || __command.CanExecute(__parameter);
+            }
+            set
+            {
+                if (value == __isVisible)
+                    return;
+
+                __isVisible = value;
+                RaiseVisibilityChanged();
+            }
+        }
 
         /// <summary>
         /// Gets an indication whether this <c>ContextMenuItem</c>
@@ -158,7 +206,59 @@
         /// </summary>
         public static ContextMenuItem Separator = new ContextMenuItem { IsSeparator = true };
 
+        /// <summary>
+        /// Listens to the current command if the item hides with it, and to no other
+        /// </summary>
+        private void FollowCommand()
+        {
+            if (__commandLink != null)
+                __commandLink.Detach();
+
+            __commandLink = __hideWhenDisabled && __command != null
+                ? new CommandLink(this, __command)
+                : null;
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsVisible));
+        }
+
+        /// <summary>
+        /// Passes <c>CanExecuteChanged</c> on to an item without keeping the item alive,
+        /// since a command usually outlives the menus it is shown in
+        /// </summary>
+        private sealed class CommandLink
+        {
+            public CommandLink(ContextMenuItem item, ObservableCommand command)
+            {
+                __item = new WeakReference(item);
+                __source = command;
+                __source.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                __source.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                var item = (ContextMenuItem)__item.Target;
+                if (item == null)
+                    Detach();
+                else
+                    item.RaiseVisibilityChanged();
+            }
+
+            private readonly WeakReference __item;
+            private readonly ObservableCommand __source;
+        }
+
         private ObservableCommand __command;
         private Object __parameter;
+        private bool __isVisible = true;
+        private bool __hideWhenDisabled;
+        private CommandLink __commandLink;
     }
 }
